The numeric members of ParameterDescriptor6 (the current, default, range, alarm and step values and the decimal count) are spelled out in far more code than their behaviour deserves. Each one repeats the same plumbing around a separately declared variable whose name is nearly identical to its neighbours', so a mix-up between, say, a maximum and an alarm maximum would compile without complaint. Reduce these members to what they really say. Names, types, zero defaults, JSON members and their order must stay as they are, and the explanatory comments must remain accurate and sit where they apply.

The numeric part of ParameterDescriptor6 consists of seven doubles and one int. Each of them exists twice in the class: once as a private field, such as maxAlarmValue, and once as a public property, such as maxalarmvalue, whose getter returns the field and whose setter assigns it. Nothing else happens in any of those sixteen accessors. There is no clamping, no rounding, no notification and no comparison with another member.

So the cost is repetition. A reader who wants to know whether maxvalue does anything special has to read a full property body to learn that it does not, and then do the same for minvalue, stepvalue and the others. The class comment even has to state outright that the accessors do no more than touch their fields, which suggests that the shape of the code hides that fact instead of showing it.

There is also a small hazard in the wiring. Seven of the fields share the type double, and their names differ only by a word: maxValue and maxAlarmValue, minValue and minAlarmValue. The property names are the same words in lowercase. If someone adding or reordering a member returned maxValue from maxalarmvalue, the class would still build, and the wrong number would flow quietly into the JSON. Today the pairs are all matched correctly, so this is a weakness of form and not a live bug.

Auto-implemented properties remove both problems. When a property is declared with a bare get and set, the language supplies its storage, and no second name exists that could be paired wrongly. The declaration then reads as a plain statement that this value is stored and returned as it is, which is exactly the behaviour of the present bodies.

I considered turning the accessors into expression-bodied ones, keeping the fields. That would shorten the text, but every value would still have two names and two hand-written links between them, so the mix-up would remain possible. A shared helper or a dictionary keyed by member name would be worse: it would replace static typing with lookups and complicate what System.Text.Json sees, all to avoid code that the language can already leave out.

I limit this to the numeric members. They form one run in the class, they are what the minimum, maximum and alarm vocabulary applies to, and they hold the largest group of same-typed, similarly named fields. The text members, such as tooltip with its toolTip field, keep their present form. They could be treated the same way later, but nothing in the numeric simplification depends on it, and the two styles work side by side in one class.

The serialization contract is what I have to protect. With default options System.Text.Json works from public properties and their names, so the private fields play no part in it. Each property keeps its exact lowercase name, its type, and a public getter and setter, so the member names in the JSON do not move. I also keep the properties in the order in which they are declared now, because the serializer normally follows that order when it writes, and a saved document should not be reshuffled by a tidy-up.

A concrete reading shows the equivalence. Take a document with currentvalue 2.5 and maxvalue 10 and no other numeric members. Under the present code the serializer calls the two setters, which put 2.5 into currentValue and 10 into maxValue, and the getters return those numbers. The other five doubles and the decimal count are never assigned and read as 0. With auto-implemented properties the same two setters store 2.5 and 10, the same getters return them, and the unassigned members still read as 0, because that storage starts at the default of its type just as a field does.

The same goes for values that make no sense together. If code sets minvalue to 5 and maxvalue to 1, the present class accepts both and returns 5 and 1. The new form does the same. It is tempting to add a range check while I am in this area, but that would be a change of behaviour: documents that load today could start to fail, so it does not belong in a simplification.

The int property needs slightly more care because its name is the C# keyword decimal. The @ prefix is only an escape in source, so the auto-implemented form has to keep it to compile, and the name that reflection and the serializer see is still plain decimal. The comment above it, which explains this, remains true and stays where it is. A document holding decimal 3 gives 3 back through the property both before and after.

Two comments do have to follow the code. The remark that the doubles start at 0, so that a missing JSON member looks like zero and not like an absent one, currently sits on the currentValue field. That field goes away, but the remark is still useful, so it belongs on the currentvalue property, the first of the doubles. The class comment says that every accessor reads or writes its backing field. With some fields no longer written out, I reword it to say that the accessors only store or return their value, which holds for both styles. Its conclusion, that nothing checks the ranges, is unaffected.

As for callers, SupportSettings exposes a ParameterDescriptor6 through its supportbottomthickness property. Anything reading or assigning the numeric members through such an object uses the public properties, whose signatures do not change, so that code keeps compiling and gets the same values. The one kind of code that could notice is something reaching for the private fields by name through reflection. That is improbable for a plain JSON record, but a quick search for names such as maxAlarmValue is worth doing before merging.

A test should pin down the round trip and not the shape of the class. I would give each of the eight numeric members a different value, for example 1.5 through 7.5 for the doubles and 3 for the decimal count, serialize, and check that each lowercase JSON member carries its own number. Distinct values matter, because equal ones would hide exactly the kind of crossed pair described above. Comparing the whole text with a fixed string would also guard the member order.

A second, smaller test should deserialize an empty object and assert that the seven doubles and the decimal count are all 0. This records the behaviour the moved remark describes and would catch anyone who later adds an initializer to one of these properties without thinking about stored documents. Both tests should pass on the present code as well as on the simplified code, which is the right property for a refactor that claims to change nothing a caller can see.

@@ -2,8 +2,8 @@
  * Describes one numeric parameter as a JSON-bound record: a kind, current and default values, a
  * min/max range, an alarm range, a step, a decimal count, and display text and flags.
  * System.Text.Json maps each public property to a JSON member; Kind and Unit are renamed to "type"
- * and "unit", while the rest keep their lowercase property names. Every accessor only reads or
- * writes its backing field, so nothing checks that min lies below max or that the current value
+ * and "unit", while the rest keep their lowercase property names. Every accessor only stores or
+ * returns its value, so nothing checks that min lies below max or that the current value
  * sits inside either range.
  */
 using System.Text.Json;
@@ -12,26 +12,6 @@
 internal sealed class ParameterDescriptor6
 {
     private string kind;
-
-    /// <summary>
-    /// The doubles here start at 0, so a JSON document missing one of these members deserializes it
-    /// as zero rather than as absent.
-    /// </summary>
-    private double currentValue;
-
-    private double defaultValue;
-
-    private double maxValue;
-
-    private double minValue;
-
-    private double maxAlarmValue;
-
-    private double minAlarmValue;
-
-    private double stepValue;
-
-    private int decimals;
 
     private string toolTip;
 
@@ -60,105 +40,29 @@
         }
     }
 
-    public double currentvalue
-    {
-        get
-        {
-            return currentValue;
-        }
-        set
-        {
-            currentValue = value;
-        }
-    }
+    /// <summary>
+    /// The doubles here start at 0, so a JSON document missing one of these members deserializes it
+    /// as zero rather than as absent.
+    /// </summary>
+    public double currentvalue { get; set; }
 
-    public double defaultvalue
-    {
-        get
-        {
-            return defaultValue;
-        }
-        set
-        {
-            defaultValue = value;
-        }
-    }
+    public double defaultvalue { get; set; }
 
-    public double maxvalue
-    {
-        get
-        {
-            return maxValue;
-        }
-        set
-        {
-            maxValue = value;
-        }
-    }
+    public double maxvalue { get; set; }
 
-    public double minvalue
-    {
-        get
-        {
-            return minValue;
-        }
-        set
-        {
-            minValue = value;
-        }
-    }
+    public double minvalue { get; set; }
 
-    public double maxalarmvalue
-    {
-        get
-        {
-            return maxAlarmValue;
-        }
-        set
-        {
-            maxAlarmValue = value;
-        }
-    }
+    public double maxalarmvalue { get; set; }
 
-    public double minalarmvalue
-    {
-        get
-        {
-            return minAlarmValue;
-        }
-        set
-        {
-            minAlarmValue = value;
-        }
-    }
+    public double minalarmvalue { get; set; }
 
-    public double stepvalue
-    {
-        get
-        {
-            return stepValue;
-        }
-        set
-        {
-            stepValue = value;
-        }
-    }
+    public double stepvalue { get; set; }
 
     /// <summary>
     /// The @ prefix lets the C# keyword decimal serve as a property name; with default options its
     /// JSON member is plain "decimal".
     /// </summary>
-    public int @decimal
-    {
-        get
-        {
-            return decimals;
-        }
-        set
-        {
-            decimals = value;
-        }
-    }
+    public int @decimal { get; set; }
 
     public string tooltip
     {
